Pressing the close button on the feedback popup submits whatever has been typed so far, exactly as if the user had confirmed it. Someone who starts writing and then backs out has still sent a half-finished message, so abandoned drafts get mixed up with real feedback.

When the popup is dismissed with its close button, the typed text should not be sent. The response itself should still go out, in the form a blank form gives, so the endpoint keeps getting one entry per field. Confirming, or closing the window in any other way, should keep sending the texts.

I start from how a close works today. CloseWindow calls SendFeedback and then base.CloseWindow, with no condition on the call. SendFeedback walks m_messages and adds the text of each field under a key that starts at 1. Nothing on that path asks why the window is closing, so the content of the fields is always treated as a submission.

The information needed to tell the cases apart does reach this class. OnWindowButtonPressed switches on the button name and knows both "ConfirmButton" and "CloseButton". The confirm case only breaks, and the close case only logs a click event. Both then go on to base.OnWindowButtonPressed, which probably ends in CloseWindow. The distinction is therefore seen and then lost before the feedback is gathered, and that is the cause of the problem.

An example makes it concrete. Take a window with two fields, where the user has typed "the menu is" in the first, left the second blank, and then pressed the close button. The present loop produces {1: "the menu is", 2: ""}, which is the same dictionary the confirm button would give. With the new behaviour the close button produces {1: "", 2: ""}, while the confirm button still produces {1: "the menu is", 2: ""}.

The obvious alternative is to skip SendFeedback altogether on a dismissal. I decide against it. The comment in CloseWindow says that feedback is sent on every close going through the override, and the endpoint is a popup response endpoint according to its name, so it probably uses the response for more than the text, for instance to know that the popup has been dealt with. Dropping the request could change when the popup comes back, and nobody asks for that. Keeping the request and blanking the texts fixes the complaint without touching that side.

A second choice is what blank should look like. An empty dictionary would be shorter to write, but it would be a new shape for a window that has fields. Keeping the numbered keys with empty strings gives the same thing the loop already gives when a user leaves every field blank and closes the window. The receiver already has to cope with that form, so I introduce nothing it has not been sent before.

To carry the reason from the button handler to the close, I add a private bool, m_dismissed. The close case sets it to true and the confirm case sets it to false. It has to be set before base.OnWindowButtonPressed runs, because the close most likely happens inside that call. Both assignments sit in the switch, which comes first, so the order is right. Passing the reason as a parameter is not possible without changing the signature of CloseWindow, which is an override.

The default of the flag matters. I make it record a dismissal and not a confirmation, so it is false until the close button is pressed. If the window is closed from code, or by a button with some other name, the texts go out as they do now. A flag meaning confirmed would silently blank the texts on all those paths, which is a wider change than the one wanted. The confirm case resets the flag for the situation where a close press does not actually close the window and the user then carries on and confirms.

I also consider clearing the flag once the response has been sent, and leave it alone. If CloseWindow were to run twice for one dismissal, clearing it would make the second call send the draft after all. The cost is that an instance reopened after a dismissal and then closed from code would still send blanks. The header comment ties the timestamp to the creation of the window, so one instance probably serves one showing, but whether windows are ever reused is still worth checking.

For the gathering itself I move the loop into CollectFeedback, which takes a bool saying whether the texts are included, and let SendFeedback pass the negated flag. Numbering and order stay as they are, and a null m_messages still yields an empty dictionary. The popup is opened in two ways, once without an argument list and once with the arguments from a web view call. Neither touches the buttons, so both keep compiling and behaving as before. The header and the comment in CloseWindow need a sentence on dismissals, since they would otherwise suggest that the field texts always go along.

A test should pin down four cases with two fields, one filled and one blank. Confirm sends the filled text under key 1. Close sends keys 1 and 2, both empty. CloseWindow called directly, with no button pressed, sends the filled text. Close followed by confirm on a window that stays open sends the filled text too. It should also check that a dismissal issues a request at all, because a later simplification could easily turn the blank response into none.

@@ -4,7 +4,9 @@
  * agent once, so the timestamp sent is the time the window was created, not the time it closed.
  * CloseWindow builds a FeedbackPayload from those values and the field texts, wraps it with the
  * event name in a JSON array, and hands it to the web services wrapper. The reply is only checked
- * for failure. HandleArguments can replace the default event name before the window closes.
+ * for failure. When the window is dismissed with its close button the response is still posted,
+ * but every field text in it is blank. HandleArguments can replace the default event name before
+ * the window closes.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +49,10 @@
         private string m_eventName = "feedback";
         private readonly Dictionary<string, string> m_arguments = new Dictionary<string, string>();
 
+        // True once the close button was the last of the two known buttons to be pressed. It stays
+        // false when the window is closed in any other way, so the typed texts are sent then.
+        private bool m_dismissed = false;
+
         private const string ADDITIONAL_CONTENT_NAME = "Popups/FeedbackInputAdditionalContent";
 
 
@@ -81,8 +87,9 @@
         public override void CloseWindow()
         {
            
-            // Feedback is sent on every close that goes through this override, before the base
-            // class closes the window.
+            // A response is sent on every close that goes through this override, before the base
+            // class closes the window. After a dismissal it carries blank texts, so a draft the
+            // user backed out of is not taken for feedback.
             SendFeedback();
 
             base.CloseWindow();
@@ -92,12 +99,16 @@
         {
             switch (buttonName)
             {
+                // The flag has to be set before the base class handles the button, because that
+                // may close the window.
                 case "ConfirmButton":
                     {
+                        m_dismissed = false;
                         break;
                     }
                 case "CloseButton":
                     {
+                        m_dismissed = true;
                         AnalyticsReceiver.instance.LogClickEvent("native feedback:native input prompt:native close");
                         break;
                     }
@@ -111,19 +122,32 @@
 
         private void SendFeedback()
         {
+            SendFeedback(CollectFeedback(!m_dismissed));
+        }
+
+        /// <summary>
+        /// Builds the numbered feedback entries, one per input field. Without the texts every
+        /// entry is an empty string, which is what a form left blank gives.
+        /// </summary>
+        private Dictionary<int, string> CollectFeedback(bool includeTexts)
+        {
             Dictionary<int, string> feedback = new Dictionary<int, string>();
 
-            if (m_messages != null)
-            {
-                // Individual Message
-                for (int i = 0; i < m_messages.Length; i++)
-                {
-                    // Keys start at 1: two fields with texts "a" and "b" give {1:"a", 2:"b"}.
-                    feedback.Add(i + 1, m_messages[i].text);
-                }
-            }
-
-            SendFeedback(feedback);
+            if (m_messages == null)
+            {
+                return feedback;
+            }
+
+            // Individual Message
+            for (int i = 0; i < m_messages.Length; i++)
+            {
+                // Keys start at 1: two fields with texts "a" and "b" give {1:"a", 2:"b"}, or
+                // {1:"", 2:""} when the texts are left out.
+                string text = includeTexts ? m_messages[i].text : string.Empty;
+                feedback.Add(i + 1, text);
+            }
+
+            return feedback;
         }
 
         private void SendFeedback(Dictionary<int, string> feedback)
